The settings controller applies a language change immediately, but only writes it to disk when the player presses Save. Nothing records whether the in-memory settings differ from the saved file, so a menu cannot warn about unsaved changes. There is also no way to throw a change away and return to the saved settings, and nothing tells listeners that a save happened. Changes are silently lost on quit. The controller should know when it has unsaved changes and announce saves. It should be able to revert to the saved file and refresh everything that shows translated text. It should also be able to save on quit when a scene asks for it, with the current behaviour as the default.

Today the controller loads `settings` from `SettingsSerialization.LoadFromFile()` in `Awake`. `ChangeLanguage` writes the new value into `settings.language`, asks `HandController.instance?.UpdateVisuals()` to redraw the cards in hand, and invokes `settingsChanged`. `SaveSettings` only forwards to `SettingsSerialization.SaveToFile(settings)`. The in-memory settings and the file can therefore drift apart after any language change. The controller keeps no record of that drift, and once the old value is overwritten it cannot get it back except by loading the file again by hand.

This matters because the settings panel has a Save button wired straight to `SaveSettings`. That tells me the design expects changes to be applied live and committed explicitly. A committed-on-demand model needs three things the class lacks: a way to ask whether there is anything to commit, a way to discard instead of committing, and a signal when a commit happens. Without them, a menu closing the panel cannot prompt the player, and the player's choice is lost if the game is closed before Save is pressed.

I am tracking the state with a private `unsavedChanges` flag that only this class writes, exposed as a read-only `HasUnsavedChanges` property. `ChangeLanguage` sets the flag only when the new value differs from `settings.language`. That comparison uses `!=`, which other scripts already rely on through `==` against `settings.language`, so it holds for the `Language` type. Picking the language that is already active should not count as a change. `SaveSettings` clears the flag after writing. I considered storing a copy of the loaded language and comparing it on demand. But `Settings` probably holds more than the language, and a flag kept next to the one mutator is simpler and honest about what the controller knows.

The limit of this approach is that the flag only sees changes made through this controller. If some other script writes into `settings` directly, `HasUnsavedChanges` will not notice. I will say so in the property's comment rather than pretend otherwise. Today `ChangeLanguage` is the only mutator in this class, so the flag and the only tracked setting agree.

For discarding, `RevertSettings` reloads from the file with the same `SettingsSerialization.LoadFromFile()` call that `Awake` uses, clears the flag, and then refreshes. It reloads even when the flag is clear, because an outside write may have happened that the flag cannot see, and a reload is cheap. Replacing the `settings` reference is safe for the rest of the program: other scripts such as the loading screen, the character toggle and the player stats always read through `SettingsController.instance.settings` and do not cache the object.

Both `ChangeLanguage` and `RevertSettings` need the same refresh: redraw the hand and invoke `settingsChanged`. I am moving those two lines, with their existing comment about scenes that have no hand, into a private `RefreshLanguage` method so the two paths cannot diverge. `ChangeLanguage` keeps calling it unconditionally, so choosing the current language still redraws and invokes `settingsChanged` exactly as it does now. Nodes and the battle controller hang `settingsChanged` listeners that rerender their texts, so a revert reaches them the same way a language pick does.

For the save signal I am adding a `settingsSaved` UnityEvent next to the other two events. It is created in `Awake` the same way `settingsChanged` is, so it never depends on serialization and is never null when `SaveSettings` runs. It is invoked after the flag is cleared, so a listener that reads `HasUnsavedChanges` sees false. I am not touching how `settingsLoaded` is created or when it fires; the existing comments about it stay true.

Saving on quit is opt-in through a public `saveOnQuit` bool that defaults to false. Unity calls `OnApplicationQuit` on the component, and it calls `SaveSettings` only when both `saveOnQuit` and `unsavedChanges` are set. A clean state never rewrites the file, and a scene that never sets the field behaves exactly as today. Because it goes through `SaveSettings`, `settingsSaved` also fires on quit, which keeps the event's meaning simple: it fires whenever the file is written by this controller.

Take the file holding language A, with the player choosing language B. Now `settings.language` becomes B, the hand redraws, `settingsChanged` fires, and nothing remembers the difference. Quitting loses B. With the change, `HasUnsavedChanges` becomes true. If `SaveSettings` runs, the file gets B, the flag goes back to false and `settingsSaved` fires. If `RevertSettings` runs instead, `settings` is reloaded with A, the flag is false, the hand redraws and `settingsChanged` fires. If the player instead picks A while A is active, the flag stays false but the redraw and `settingsChanged` still happen as before.

A test should pin down four things. The flag is false after `Awake`. It becomes true only for a differing language and returns to false after save or revert. `settingsSaved` fires once per `SaveSettings`. A revert restores the language from the file and invokes `settingsChanged`. The quit path should be checked in both directions: no write when `saveOnQuit` is false, and no write when nothing changed.

@@ -27,6 +27,14 @@
     /// UnityEvent trggerred when settings changed
     /// </summary>
     public UnityEvent settingsChanged;
+    /// <summary>
+    /// UnityEvent triggered when settings saved to the settings file
+    /// </summary>
+    public UnityEvent settingsSaved;
+    /// <summary>
+    /// Whether unsaved settings are saved automatically when the application quits
+    /// </summary>
+    public bool saveOnQuit;
     /// <summary>
     /// The translation list for health component
     /// </summary>
@@ -59,11 +67,22 @@
     /// The translation list for upgradeButtonTranslation component
     /// </summary>
     public List<LanguageEntry> upgradeButtonTranslation;
+    /// <summary>
+    /// True when the settings were changed through this controller since they were last loaded or saved.
+    /// Changes written directly into settings by other scripts are not tracked.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return unsavedChanges; }
+    }
+    private bool unsavedChanges;
 
     private void Awake()
     {
         instance = this;
         settingsChanged = new UnityEvent();
+        settingsSaved = new UnityEvent();
+        unsavedChanges = false;
         // Settings are loaded in Awake so that other scripts can read them in Start.
         // settingsLoaded is not created here, so it has to come from serialization.
         settings = SettingsSerialization.LoadFromFile();
@@ -77,7 +96,18 @@
     /// <param name="value"> The new language</param>
     public void ChangeLanguage(Language value)
     {
+        if (settings.language != value)
+        {
+            unsavedChanges = true;
+        }
         settings.language = value;
+        RefreshLanguage();
+    }
+    /// <summary>
+    /// Redraw what depends on the selected language and notify the listeners
+    /// </summary>
+    private void RefreshLanguage()
+    {
         // Cards in hand are redrawn in the new language; the null-conditional covers scenes that
         // have no hand.
         HandController.instance?.UpdateVisuals();
@@ -89,5 +119,23 @@
     public void SaveSettings()
     {
         SettingsSerialization.SaveToFile(settings);
+        unsavedChanges = false;
+        settingsSaved.Invoke();
+    }
+    /// <summary>
+    /// Discard the unsaved changes and reload the settings from the default settings file
+    /// </summary>
+    public void RevertSettings()
+    {
+        settings = SettingsSerialization.LoadFromFile();
+        unsavedChanges = false;
+        RefreshLanguage();
+    }
+    private void OnApplicationQuit()
+    {
+        if (saveOnQuit && unsavedChanges)
+        {
+            SaveSettings();
+        }
     }
 }
